Saving a calling SIP whitelist entry never looks at what the tenant already has. A save without an Id always asks for a new row, so repeating a request can leave the same pattern stored twice, and removing one copy leaves the other in force. Saving a pattern the tenant already holds should return the stored entry untouched. Changing an entry to a pattern held by another of the tenant's entries should fail with an ArgumentException naming that entry. Patterns match exactly, re-saving an entry with its own pattern still works, and errors for unknown or foreign Ids stay the same.

SaveCallingSipWhitelistItem decides between its two paths purely on item.Id. When the Id is absent it builds a row with both timestamps set to the current time and hands it straight to InsertCallingSipWhitelist. When the Id is present and at least 1, it hands a row to UpdateCallingSipWhitelist and returns whatever non-null row comes back. Neither path asks whether the tenant already holds the same CallingSipPattern, so nothing here stops the list from collecting twins. The storage might have a unique constraint, which still has to be checked, but even then the caller would probably get a raw database error and not a useful answer.

Twins matter because a whitelist entry is something people remove by Id. If a form is submitted twice, or a client retries after a timeout, the tenant ends up with two Ids for one pattern. Deleting the Id somebody knows about then leaves the other in place, and the pattern looks deleted while it is still stored. The repository already knows the tenant and the pattern at the moment of saving, so this is the natural point to notice the repetition.

For a save without an Id I return the row that is already stored. I consider throwing instead, but a client that repeats a create today gets a row back, and it should keep getting one. Returning the stored row makes the retry harmless and gives the caller the Id it needs. The row comes back as it stands, with its own ModifiedAtUtc, because nothing about it has been modified. A caller that assumes every create yields a fresh Id will notice the difference, and that difference is the point of the work.

An update needs a different answer. Returning the other row would tell the caller that the save worked while the entry it named keeps its old pattern, and quietly merging the two would delete something nobody asked to delete. So I refuse with an ArgumentException, the type this method already uses when the sent Id does not exist. The message names the entry that holds the pattern, so the caller can decide which of the two to keep.

Take tenant "t1" with entry 3 holding "sip:100@*" and entry 7 holding "sip:200@*". Saving "sip:100@*" without an Id currently calls InsertCallingSipWhitelist with a null Id, asking for a third row; afterwards it returns entry 3 and no insert is made. Saving Id 7 with "sip:100@*" currently goes to UpdateCallingSipWhitelist and, if the storage accepts it, leaves entries 3 and 7 identical; afterwards it throws and mentions id '3'. Saving "sip:300@*" without an Id still reaches the insert with the same values as now.

The update check has to stay out of the way in two cases. If the Id is not among the tenant's own rows, the entry is either unknown or held by another tenant, and those already have their own errors further down; a complaint about the pattern would hide them, so the check steps aside and lets the update run. If the entry already has the pattern being sent, the save changes nothing about uniqueness and must go through, even where older data already contains twins. Once the current pattern is known to differ, any row found with the new pattern is necessarily a different one, so no separate comparison of Ids is needed.

I compare patterns ordinally, with no trimming and no case folding. What the pattern syntax means is decided elsewhere, and two texts that differ only in case may not be equivalent there. Treating them as equal could swallow an entry the tenant really wants, while missing a near twin only leaves things as they are today. For the lookup I use FetchAllCallingSipWhitelistsForTenant, so the handler needs no new query. The price is one additional read per save, which should be acceptable for a list that is probably short and seldom edited.

This does not close the race between two saves arriving together: both can read the list before either writes. The repository is registered as a singleton, but a lock in it would cover only one process and would add state to a class that has none. A hard guarantee belongs in the storage as a unique constraint, and existing twins would have to be cleaned up before that. The check here deals with the ordinary repeats, which arrive one after another.

Tests with a substitute handler should pin down that a repeated create returns the stored row and never calls the insert, that a pattern differing only in case is still inserted, and that an update onto another entry's pattern throws without calling the update. They should also cover re-saving an entry with its own pattern while a twin exists, and an Id missing from the tenant's list, which must still reach the update and the errors that follow it. An Id below 1 should keep failing before any read happens.

@@ -1,7 +1,9 @@
 /*
  * Validates tenant-scoped requests for calling SIP whitelist entries and passes them to the raw
  * SQL handler, which does all the storage. A save inserts when the item has no Id and updates
- * otherwise. When an update or delete affects nothing, a fetch by Id tells a row held by another
+ * otherwise. A save does not repeat a pattern within a tenant: without an Id the row already stored
+ * is returned, and an update to a pattern held by another row of the tenant is refused.
+ * When an update or delete affects nothing, a fetch by Id tells a row held by another
  * tenant, reported as AccessViolationException, apart from a missing one. Reads return the
  * handler's lists unchanged.
  */
@@ -40,6 +42,11 @@
             return await _dbHandler.FetchAllCallingSipWhitelistsForTenant(tenantId);
         }
 
+        /// <summary>
+        /// Inserts or updates one entry. The returned row can be an older one when the item has no
+        /// Id and the tenant already holds its pattern. Throws ArgumentException when an update
+        /// would give the entry the pattern of another entry of the same tenant.
+        /// </summary>
         public async Task<CallingSipWhitelistRow?> SaveCallingSipWhitelistItem(CallingSipWhitelistitem item)
         {
             ArgumentNullException.ThrowIfNull(item);
@@ -47,10 +54,18 @@
                 throw new ArgumentNullException(nameof(item.TenantId));
 
             // new item
-            if (!item.Id.HasValue) return await _dbHandler.InsertCallingSipWhitelist(new CallingSipWhitelistRow { Id = null, CreatedAtUtc = DateTimeOffset.UtcNow, ModifiedAtUtc = DateTimeOffset.UtcNow, TenantId = item.TenantId, CallingSipPattern = item.CallingSipPattern });
+            if (!item.Id.HasValue)
+            {
+                // A repeated save gets the stored row back, with its own Id and timestamps.
+                var storedRow = await FindTenantRowWithPattern(item.TenantId, item.CallingSipPattern);
+                if (storedRow != null) return storedRow;
+                return await _dbHandler.InsertCallingSipWhitelist(new CallingSipWhitelistRow { Id = null, CreatedAtUtc = DateTimeOffset.UtcNow, ModifiedAtUtc = DateTimeOffset.UtcNow, TenantId = item.TenantId, CallingSipPattern = item.CallingSipPattern });
+            }
             // Only reached when Id has a value. For example, Id 0 or -5 throws here, while Id 7
             // goes on to the update.
             if (item.Id.HasValue && item.Id < 1) throw new ArgumentOutOfRangeException(nameof(item.Id));
+
+            await ThrowIfPatternHeldByAnotherRow(item.TenantId, item.Id.Value, item.CallingSipPattern);
 
             // update existing:
             CallingSipWhitelistRow? updatedItem = await _dbHandler.UpdateCallingSipWhitelist(new CallingSipWhitelistRow { CreatedAtUtc = default, ModifiedAtUtc = DateTimeOffset.UtcNow, Id = item.Id.Value, TenantId = item.TenantId, CallingSipPattern = item.CallingSipPattern });
@@ -61,6 +76,34 @@
             if (existingItemindb != null)
                 throw new AccessViolationException($"TenantId '{item.TenantId}' does not have access to update whitelist item with id '{item.Id}', it belongs to tenant '{existingItemindb?.TenantId}'.");
             throw new ArgumentException($"Can't update, the sent Id '{item.Id}' does not exist.", nameof(item.Id));
+        }
+
+        private async Task<CallingSipWhitelistRow?> FindTenantRowWithPattern(string tenantId, string? pattern)
+        {
+            var tenantRows = await _dbHandler.FetchAllCallingSipWhitelistsForTenant(tenantId);
+            return tenantRows.Find(row => HasPattern(row, pattern));
+        }
+
+        private async Task ThrowIfPatternHeldByAnotherRow(string tenantId, int id, string? pattern)
+        {
+            var tenantRows = await _dbHandler.FetchAllCallingSipWhitelistsForTenant(tenantId);
+
+            // An Id outside the tenant's rows is left to the update, which reports it as unknown or
+            // as held by another tenant. A row that keeps its pattern can always be saved.
+            var currentRow = tenantRows.Find(row => row.Id == id);
+            if (currentRow == null || HasPattern(currentRow, pattern))
+                return;
+
+            // The current row has a different pattern, so a match here is always another row.
+            var otherRow = tenantRows.Find(row => HasPattern(row, pattern));
+            if (otherRow != null)
+                throw new ArgumentException($"Can't update whitelist item with id '{id}', pattern '{pattern}' is already held by the item with id '{otherRow.Id}'.", nameof(CallingSipWhitelistitem.CallingSipPattern));
+        }
+
+        // Exact comparison: patterns that differ only in case or spacing count as different.
+        private static bool HasPattern(CallingSipWhitelistRow row, string? pattern)
+        {
+            return string.Equals(row.CallingSipPattern, pattern, StringComparison.Ordinal);
         }
 
         public async Task DeleteCallingSipWhitelistItem(string tenantId, int id)
